The card turn in the fortune-telling room always runs the same way: 110 degrees in 1.2 seconds, with the face swapped at 1.0 second. Tuning the feel of a card, or turning it the other way, means changing code and recompiling. Let the angle, the length of the turn and the moment of the face swap be set per card in the Unity inspector. Cards nobody has adjusted must turn exactly as they do today. A badly chosen setting must not leave the face swap scheduled after the turn's end, nor give the turn a zero or negative length.

Starting a turn today writes three literals into the animation: the tween's `to` is `new Vector3(0f, 110f, 0f)`, its `duration` is `1.2f`, and `Invoke("SwitchCard", 1.0f)` schedules the face swap. None of them can be reached from the inspector, although the card's other references, such as `pikaPikaAnimation`, already are serialized fields. Whoever adjusts the look of the room has to change code for what is really a matter of taste, and every card necessarily gets the same motion.

The natural fix is three more private fields marked `[SerializeField]`, in the style the class already uses. Their initialisers carry the present numbers: 110 for the angle, 1.2 for the duration and 1.0 for the swap. Unity keeps the initialiser value for a serialized field that an existing prefab or scene has no stored value for, so cards already set up keep their behaviour. I also know that cards are attached elsewhere by the component name `FortuneCardController`; those instances should pick up the same initialisers, so that code needs no change.

I considered one speed multiplier instead of separate times. It would keep the swap and the end in proportion, but it could not move the swap within the turn, and that moment depends on the angle at which the card looks edge-on. Storing the swap as a fraction of the duration is another possibility, but 1.0 out of 1.2 is not a tidy number and would only approximate the current delay. Plain seconds keep the default exact and are easy to read in the inspector.

Separate times bring one new hazard: the two values can contradict each other. The tween and the `Invoke` are independent timers, and the tween's end fires `EndCardTurnOver`. If someone shortens the turn to 0.6 seconds and forgets the swap, the face would change 0.4 seconds after the turn had finished. So I work out both values once at the start of the turn and clamp the swap between zero and the effective duration. When they are equal, both fall due at about the same moment and I promise no order between them; a designer who wants a visible swap should pick an earlier time.

The duration needs a floor as well. A negative length has no meaning, and I would rather not depend on how `TweenRotation` treats zero. A small private constant of 0.1 seconds, applied with `Mathf.Max`, settles both cases. The angle needs no limit: a negative value simply turns the card the other way, which is a useful choice, and the tween still starts from `Vector3.zero`.

With the defaults, the present lines give an end angle of 110, a duration of 1.2 and a swap at 1.0; the new lines give the same three values, since 1.2 is above the floor and 1.0 lies inside the allowed range. With a duration of 0.6 and the swap left at 1.0, the present lines have no way to express the request, while the new ones run for 0.6 and swap at 0.6. A duration of 0 becomes 0.1, and a swap left at 1.0 is then pulled down to 0.1 too.

Two comments quote the old numbers, one about animating from 0 to 110 degrees and one about the swap at 1.0 s in a 1.2 s tween, so both have to speak of the settings instead. The header should mention them too. The sparkle started by `PikaPikaAnimation()` is not tied to these settings, so a much shorter or longer turn may no longer line up with it; I say so in the comment on the duration field rather than stretch the sprite.

A test should pin down the default case first: after a release, the tween holds 1.2 and 110, and the background shows after 1.0 second. Then it should cover a swap later than the duration, a negative swap time, a zero duration, and a negative angle reaching the tween unchanged. Two cards with different settings should each follow their own, because the new fields are per instance.

@@ -5,6 +5,8 @@
  * the tween, and the tween's finish callback clears the turn flag and asks the panel for the prize
  * dialog. The turn flag is static, so a turn on any card blocks new turns on every card until it
  * ends or ResetCardTurn runs.
+ * The angle and length of the turn and the time of the face swap are set per card in the
+ * inspector; the swap is never scheduled later than the end of the turn.
  */
 using UnityEngine;
 
@@ -41,6 +43,30 @@
     /// </summary>
     [SerializeField]
     private SsSprite pikaPikaAnimation;
+
+    /// <summary>
+    /// The shortest turn in seconds; smaller values of turnDuration are raised to this.
+    /// </summary>
+    private const float MIN_TURN_DURATION = 0.1f;
+
+    /// <summary>
+    /// The angle in degrees about Y at which the turn ends. Negative values turn the other way.
+    /// </summary>
+    [SerializeField]
+    private float turnAngle = 110f;
+
+    /// <summary>
+    /// The length of the turn in seconds. The pika pika animation does not follow this value.
+    /// </summary>
+    [SerializeField]
+    private float turnDuration = 1.2f;
+
+    /// <summary>
+    /// The time in seconds from the start of the turn until the background face is shown.
+    /// Limited to the length of the turn.
+    /// </summary>
+    [SerializeField]
+    private float faceSwitchDelay = 1.0f;
     
     /// <summary>
     /// Cached in Awake from this GameObject; StartCardTurnOver needs it to be present.
@@ -128,21 +154,26 @@
 
         isCardBeingTurnOver = true;
         SetCardFace(true);
-        // Restarts the tween, so a card that was turned before animates again from 0 to 110
-        // degrees about Y.
+        // The inspector values may contradict each other, so the face switch is kept within
+        // the turn.
+        float duration = Mathf.Max(MIN_TURN_DURATION, turnDuration);
+        float switchDelay = Mathf.Clamp(faceSwitchDelay, 0f, duration);
+
+        // Restarts the tween, so a card that was turned before animates again from 0 to
+        // turnAngle degrees about Y.
         tweenRotation.Reset();
         tweenRotation.from = Vector3.zero;
-        tweenRotation.to = new Vector3(0f, 110f, 0f);
+        tweenRotation.to = new Vector3(0f, turnAngle, 0f);
         // The finish callback is found by method name on this GameObject, so renaming
         // EndCardTurnOver stops the end of the turn from running.
         tweenRotation.eventReceiver = this.gameObject;
-        tweenRotation.duration = 1.2f;
+        tweenRotation.duration = duration;
         tweenRotation.callWhenFinished = "EndCardTurnOver";
         tweenRotation.Play(true);
 
-        // At 1.0 s, before the 1.2 s tween ends, the face switches to the background; the string
-        // must match the SwitchCard method name.
-        Invoke("SwitchCard", 1.0f);
+        // After switchDelay, no later than the tween's duration, the face switches to the
+        // background; the string must match the SwitchCard method name.
+        Invoke("SwitchCard", switchDelay);
 
         PikaPikaAnimation();
     }
